When several threads fill the same browse node list, the first nodes can go missing: two first adds that run at the same moment may each start their own storage, and one node disappears without an error. Nodes that belong together also go in one at a time, so nodes from another thread can land between them, and a reader who walks a list that is still growing has no fixed view of it. Make first adds safe, let a group of nodes go in together and in order, and let a reader take all current nodes at once. Existing single adds and index reads keep working.

The trouble starts in AddBrowseNode. It tests whether m_BrowseNodeList is null, and if so it assigns a fresh synchronized ArrayList, then adds the node through the member. The comment there already admits the weak spot: the wrapper serializes individual calls on the list, but nothing protects the moment at which the list itself comes into being.

Take two threads adding nodes A and B to an empty list. Both see null. The first assigns its list and adds A to it; the second then assigns its own list over the member and adds B. Index 0 now gives B, index 1 gives null, and A sits in a list that nobody refers to any more. No exception is thrown, and the only trace is that the creation message appears twice in the verbose log. Under the new code both threads end up with the same ArrayList, so A and B are both present, in whichever order the adds arrive.

The natural fix is to make the assignment conditional and atomic. A small private method, GetOrCreateList, builds a candidate list and offers it with Interlocked.CompareExchange, which stores it only if the member is still null. The thread that comes second drops its own empty list, and both return whatever the member holds. Nothing ever sets the member back to null or replaces it, so after that call the value is settled for the life of the object.

I weigh two alternatives. A lock around the creation needs an object to lock on; a dedicated field would become part of the serialized state of a class marked Serializable, and it would have to be marked and restored with care. Creating the list up front in the constructor is shorter, but an empty list would then serialize as an empty ArrayList where it is null today, and data written earlier could still bring a null back in. The conditional assignment leaves the member's name, type and null-until-first-add meaning alone, so the serialized shape stays as it is.

Losing a first node is only half of what several producers run into. With nothing but a single add, a thread that has a group of nodes must call it repeatedly, and each call takes and releases the wrapper's lock separately. If one thread adds A1, A2, A3 while another adds B1, B2, the result can be A1, B1, A2, B2, A3. AddBrowseNodes takes an array and passes it to AddRange in one call, which the synchronized wrapper performs under its lock. The same input then gives either A1, A2, A3, B1, B2 or B1, B2, A1, A2, A3, and a reader never sees half a group.

The parameter is an array of ISPSO12BrowseNode, not a loose ICollection. The storage is an untyped ArrayList, and an object of the wrong kind would only surface later, far from the code that put it there. The array type lets the compiler check this at the call. It also avoids a subtler problem: handing one synchronized list directly to another's AddRange would make the target hold its own lock while it asks for the source's, and two lists being added to each other could then block forever.

An empty array is a separate case. Adding zero nodes should leave the object as it was, so the method checks the length before it asks for the list. Otherwise an empty group would turn the null member into an empty ArrayList, which is harmless for index reads but changes what gets serialized for no reason.

On the reading side, the indexer returns null past the end so that a caller can walk until null. That is fine for a finished list. While nodes are still arriving, though, the end of the walk depends on timing: a reader that asks for index 2 when two nodes are stored gets null and stops, even if a third node lands a moment later. GetBrowseNodes gives such a reader a copy made in one synchronized ToArray call. It is a consistent picture of one moment, and later adds do not alter it. For a list that has never had a node it returns an empty array, so a loop over it needs no special case.

The copy is also the right way to move nodes from one list to another: take the array from the source, then pass it to AddBrowseNodes on the target. The source's lock is released before the target's is taken, and even adding a list to itself is well defined, since a list holding A and B becomes A, B, A, B.

One behaviour I deliberately leave alone is null entries. AddBrowseNode stores whatever it receives, and the group add does the same. In a group of three with null in the middle, a walk until null therefore stops after the first node, although index 2 still answers. Rejecting null would alter the single add for its callers, which is a different decision from making concurrent filling safe.

For callers the surface only grows. SPSO12BrowseManager.cs creates a list and calls AddBrowseNode on it with one node at a time, and that signature and its result for one thread are unchanged. The one small difference is in the verbose log: the message about a new ArrayList now names GetOrCreateList, because both kinds of add can trigger it, and it is written only by the thread whose list is kept. The comments on the class, the member and the indexer need to say the same as the code.

A test should release many threads at once, each adding one distinct node to a fresh list, repeat that often, and check that every node is present. Others should add groups from two threads and check that each stays contiguous and ordered, confirm that an empty group leaves index 0 null, and check that an array taken before an add keeps its length afterwards. The class is internal, so the tests probably need access to the assembly's internals.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Security.Principal;
 using System.EnterpriseServices;
+using System.Threading;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -20,6 +21,9 @@
     /// <summary>
     /// BrowseNodeList is a serializable array list of 
     /// browse nodes list for O14.
+    /// 
+    /// Several threads can add nodes at the same time. No node gets lost,
+    /// and nodes that are added as one batch stay together.
     /// </summary>
     [Serializable]
     class SPSO12BrowseNodeList : ISPSO12BrowseNodeList
@@ -27,7 +31,8 @@
         #region Members
 
         /// <summary>
-        /// Array list object
+        /// Array list object. It is null until the first node is added. After that
+        /// it is never replaced. Only GetOrCreateList() sets it.
         /// </summary>
         private ArrayList m_BrowseNodeList;
 
@@ -78,7 +83,8 @@
             get
             {
                 // An index out of range returns null instead of throwing, so a caller can walk the
-                // list until it gets null.
+                // list until it gets null. While other threads still add nodes, GetBrowseNodes()
+                // gives a fixed copy to walk instead.
                 if (m_BrowseNodeList == null ||
                     index < 0 ||
                     index >= m_BrowseNodeList.Count)
@@ -89,6 +95,34 @@
 
                 return (ISPSO12BrowseNode)m_BrowseNodeList[index];
             }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Get the array list, and create it if no node was added before.
+        /// </summary>
+        /// 
+        /// <returns>The one array list that all threads share.</returns>
+        private ArrayList GetOrCreateList()
+        {
+            if (m_BrowseNodeList == null)
+            {
+                // The list is wrapped as synchronized so that single Add, AddRange, ToArray and
+                // indexer calls are serialized.
+                ArrayList newList = ArrayList.Synchronized(new ArrayList());
+
+                // Only the first thread sets the member. A thread that comes second drops its own
+                // empty list and uses the one that is already there.
+                if (Interlocked.CompareExchange<ArrayList>(ref m_BrowseNodeList, newList, null) == null)
+                {
+                    SPSO12Log.Verbose("SPSO12BrowseNodeList.GetOrCreateList() New ArrayList Object");
+                }
+            }
+
+            return m_BrowseNodeList;
         }
 
         #endregion
@@ -106,18 +140,50 @@
         {
             SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNode() Entered");
 
-            if (m_BrowseNodeList == null)
+            GetOrCreateList().Add(browseNode);
+
+            SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNode() Exited");
+        }
+
+        /// <summary>
+        /// Add a batch of browse nodes into the current node list in one step.
+        /// The nodes stay together and keep their order, also when other threads add nodes.
+        /// </summary>
+        ///         
+        /// <param name="browseNodes">Browse nodes to be added.</param>
+        internal void AddBrowseNodes(ISPSO12BrowseNode[] browseNodes)
+        {
+            SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNodes() Entered");
+
+            // An empty batch leaves the list as it is and does not create it.
+            if (browseNodes.Length > 0)
             {
-                SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNode() New ArrayList Object");
-                // The list is wrapped as synchronized so that single Add and indexer calls are
-                // serialized. The lazy creation just above is not locked, so two first adds
-                // running at once can each create a list and one node can be lost.
-                m_BrowseNodeList = ArrayList.Synchronized(new ArrayList());
+                GetOrCreateList().AddRange(browseNodes);
             }
 
-            m_BrowseNodeList.Add(browseNode);
+            SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNodes() Exited");
+        }
 
-            SPSO12Log.Verbose("SPSO12BrowseNodeList.AddBrowseNode() Exited");
+        /// <summary>
+        /// Get a copy of all browse nodes that are in the list at this moment.
+        /// Nodes that are added later do not change the copy.
+        /// </summary>
+        /// 
+        /// <returns>The browse nodes in list order, or an empty array if there are none.</returns>
+        internal ISPSO12BrowseNode[] GetBrowseNodes()
+        {
+            SPSO12Log.Verbose("SPSO12BrowseNodeList.GetBrowseNodes() Entered");
+
+            ISPSO12BrowseNode[] browseNodes = new ISPSO12BrowseNode[0];
+
+            if (m_BrowseNodeList != null)
+            {
+                browseNodes = (ISPSO12BrowseNode[])m_BrowseNodeList.ToArray(typeof(ISPSO12BrowseNode));
+            }
+
+            SPSO12Log.Verbose("SPSO12BrowseNodeList.GetBrowseNodes() Exited");
+
+            return browseNodes;
         }
 
         #endregion
